The prime point list can be switched between element points and intermediate points, but flipping either switch is silent. The rows keep showing the old selection until somebody remembers to reload, and nothing on the view tells a screen that this has become necessary.

Screens should be able to learn when the selection really changes, and to ask at any time whether the rows still match it. Changing both switches together should count as one change. Existing code that sets the switches directly must keep working, both start switched on as today, and the view still does not reload by itself.

VisibleElementPnt and VisibleIntermediatePnt are auto-properties today. Assigning one stores a value and does nothing else, and the comment above them says so: whoever flips them must trigger a reload. The rows come from GetData, which clears viewList and fills it again through SetViewPrimeList with whatever the two flags hold at that moment. Between an assignment and the next GetData the flags and the rows disagree, and the object holds no trace of that.

The cause is that the view never remembers which selection its rows were built with. It knows the wanted state, but not the loaded one, so it cannot answer the question even if a screen asked. This matters because the view is not private to one screen: RoadPlanData keeps an instance in a public property, and the Android list fragment flips the flags by assigning their negation. Any other holder of the same instance has only the flags to go by, and those look the same before and after a reload.

Two things are needed, then. One is a signal at the moment the selection changes, the other is a state that can be read later by code that was not listening at that moment. I add an event, VisiblePointsChanged, and a read-only property, AreVisiblePointsOutdated. The event alone would miss a screen that attaches late, and the property alone would force polling.

The tempting alternative is to make the setters reload the rows themselves. I decide against it. GetData receives its logic data and its list as parameters, so a setter has neither at hand, and a fragment that flips a flag today probably starts its own reload right after, which would then run twice. Leaving the reload with the screen keeps the present division of work, and the comment on the event states it.

For the loaded state I use two nullable booleans. Null means that no finished load stands behind the rows, which is a third case that a plain boolean cannot express. The comparison with the current flags then needs no special branch, because null differs from both true and false. Before the first GetData the view therefore reports itself as outdated, which is right: the flags say both sets are wanted and no rows have been built for them.

Take a view loaded with both flags true, where a screen sets VisibleElementPnt to false. Under the present lines the property reads false, the rows still hold the result for true and true, and nothing else is observable. Under the new lines the event fires once and AreVisiblePointsOutdated turns true, since the remembered true differs from the current false. The next GetData passes false and true to SetViewPrimeList, remembers that pair, and the property goes back to false. If the screen instead sets the flag back to true before reloading, the event fires a second time, but the property reads false without any load, because the rows match again.

Now take a screen that wants both sets off. With two separate assignments a listener would hear of an intermediate selection, false and true, and might load rows that are discarded at once. SetVisiblePoints(false, false) stores both values first and raises the event once afterwards, so a handler only ever reads the final pair. The two property setters go through the same method and pass the other flag along unchanged, which leaves one place that decides what counts as a change. Assigning a value that a flag already has returns early and raises nothing.

GetData needs some care about order. I read both flags into locals first, pass those locals to SetViewPrimeList and remember the same locals, so the remembered pair is the one the rows were built with even if a flag moves while the load is running. I also set the remembered pair to null before viewList is cleared. If SetViewPrimeList throws, the list may be empty or half filled, and the view then stays marked as outdated instead of claiming a match with the earlier selection. A call that receives a null viewList builds no rows, so it leaves the remembered pair alone.

The return value of SetViewPrimeList is ignored today, and I leave that as it is. Giving it a meaning here would need a check of what it reports, and it has no bearing on which flags were used. The constructor goes through SetVisiblePoints(true, true), so the starting selection is the same as now, and nobody can have subscribed at that point. The event type needs the System namespace, and the description at the top of the file should mention the new signal beside its remark about the next GetData.

For callers, the property names, types and accessors stay, so an assignment such as listView.VisibleElementPnt = !listView.VisibleElementPnt compiles and behaves as before. A screen that starts using the event has one duty: because the view can outlive it on RoadPlanData, it should unsubscribe when it goes away, or the view keeps it alive. A screen that both listens and reloads after its own flip can consult AreVisiblePointsOutdated to avoid a second load.

A test should pin down that a new view has both flags on and is outdated, that a completed load clears that state, and that one flip raises one event and sets it again. It should also cover a repeated assignment raising nothing, a flip there and back leaving the rows valid, and SetVisiblePoints raising a single event with both new values already readable in the handler. A load that throws, leaving the view outdated, is the last case worth having, though it probably needs logic data that can be made to fail.

@@ -1,12 +1,15 @@
 /*
  * List screen for prime points with two toggles, VisibleElementPnt and VisibleIntermediatePnt,
  * both on at start. GetData passes the toggles to SetViewPrimeList, so a change to a toggle only
- * shows in the rows after the next GetData. The option menu offers the map and both toggles, with
- * labels built from their current state, and the popup menu offers only detail.
+ * shows in the rows after the next GetData. VisiblePointsChanged reports such a change, and
+ * AreVisiblePointsOutdated tells whether the rows still lag behind it. The option menu offers the
+ * map and both toggles, with labels built from their current state, and the popup menu offers only
+ * detail.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -14,6 +17,17 @@
     /// <summary>中線プライム点リスト。</summary>
     public class RoadPlanCenterLinePrimeListView : BaseListView
     {
+        #region Fields
+
+        private bool visibleElementPnt;
+        private bool visibleIntermediatePnt;
+
+        // The toggles the rows were last built with, null while no finished load stands behind them.
+        private bool? loadedElementPnt;
+        private bool? loadedIntermediatePnt;
+
+        #endregion
+
         #region Create
 
         public RoadPlanCenterLinePrimeListView(DataCenter dataCenter, BaseLogicData data)
@@ -21,8 +35,7 @@
         {
             // Both sets are shown by default, so the first load lists the element points plus the
             // input intermediate points that match none of them.
-            VisibleElementPnt = true;
-            VisibleIntermediatePnt = true;
+            SetVisiblePoints(true, true);
 
             ViewTitle = Properties.Resources.RoadPlanSubMenu_CenterLineData;
         }
@@ -38,10 +51,21 @@
             {
                 if (viewList != null)
                 {
+                    // Read once, so the toggles remembered below are the ones the rows were built with.
+                    bool elementPnt = VisibleElementPnt;
+                    bool intermediatePnt = VisibleIntermediatePnt;
+
+                    // Forgotten during the load, so a load that throws leaves the rows outdated.
+                    loadedElementPnt = null;
+                    loadedIntermediatePnt = null;
+
                     viewList.Clear();
                     // The return value of SetViewPrimeList is ignored; GetData reports true
                     // whenever the logic data has the right type.
-                    lpd.SetViewPrimeList(VisibleElementPnt, VisibleIntermediatePnt, ref viewList);
+                    lpd.SetViewPrimeList(elementPnt, intermediatePnt, ref viewList);
+
+                    loadedElementPnt = elementPnt;
+                    loadedIntermediatePnt = intermediatePnt;
                 }
 
                 return true;
@@ -101,10 +125,49 @@
         }
 
         /// <summary>
-        /// These are plain settable flags with no change notification, so whoever flips them must
-        /// trigger a reload for the list to change.
+        /// Raised after the toggles take new values. The view does not reload by itself, so the
+        /// receiver must trigger a reload for the list to change.
         /// </summary>
-        public bool VisibleElementPnt { get; set; }
-        public bool VisibleIntermediatePnt { get; set; }
+        public event EventHandler VisiblePointsChanged;
+
+        /// <summary>True until GetData has built the rows with the current toggles.</summary>
+        public bool AreVisiblePointsOutdated
+        {
+            get
+            {
+                return loadedElementPnt != visibleElementPnt
+                    || loadedIntermediatePnt != visibleIntermediatePnt;
+            }
+        }
+
+        public bool VisibleElementPnt
+        {
+            get { return visibleElementPnt; }
+            set { SetVisiblePoints(value, visibleIntermediatePnt); }
+        }
+
+        public bool VisibleIntermediatePnt
+        {
+            get { return visibleIntermediatePnt; }
+            set { SetVisiblePoints(visibleElementPnt, value); }
+        }
+
+        /// <summary>Sets both toggles in one step and reports at most one change.</summary>
+        public void SetVisiblePoints(bool elementPnt, bool intermediatePnt)
+        {
+            if (visibleElementPnt == elementPnt && visibleIntermediatePnt == intermediatePnt)
+            {
+                return;
+            }
+
+            visibleElementPnt = elementPnt;
+            visibleIntermediatePnt = intermediatePnt;
+
+            EventHandler handler = VisiblePointsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
